An inbox row's avatar can end up wrong when its picture changes while a fade is still running. Overlapping requests flicker, and asking for the picture still on screen is ignored although another is on its way. A row hidden mid-fade comes back half transparent, and a hidden row loses a new picture. The latest request should always win, continuing smoothly from the opacity reached. A disabled or hidden row should settle on its picture at once, fully opaque. Passing no picture should always mean the default one, without a fade if it already shows.

SetImage decides what to do by looking only at m_rawImage.texture, the texture on screen at that instant. A fade does not change that texture until its first half is over, so for the first 0.25 s of any fade the method works from stale information. It also starts FadeOutAndIn without keeping hold of it, so nothing in the class knows that a fade is under way or which picture it leads to. Most of the trouble follows from those two facts.

The worst case gives a wrong picture that stays. Say the row shows A, someone calls SetImage(B), and before the swap someone calls SetImage(A). The texture on screen is still A, so the second call hits the early return. The first fade carries on, swaps in B and fades it up. The last request was A and the row shows B until something else changes it.

Two different requests in quick succession end correctly but look bad on the way. Each coroutine has its own elapsedTime and both write the alpha of the same RawImage. With frames of 0.05 s, and reading Interpolate.Linear as start, distance, time and duration, the first fade is at 0.4 after three steps. A second one starting then writes 0.8 on its first step. The two keep overwriting each other, and the second swaps its texture while the first is fading back in.

Visibility is the other gap. Deactivating a game object stops its coroutines, and OnDisable only takes off the toggle listener. A row hidden at alpha 0.4 therefore comes back at 0.4, still with the old texture if the swap had not happened. In the other direction, StartCoroutine on an inactive object reports an error and runs nothing, so a picture handed to a hidden row is dropped. The inbox popup checks that the item still exists before passing it a profile picture, so pictures probably arrive late, which makes both situations plausible.

The null case has a smaller fault from the same comparison. The comparison runs on the raw argument, before the fallback to m_defaultImage. A row already showing the default fades out and in to the very same texture when it gets null. A row whose RawImage has no texture yet compares null with null and returns, so it never gets the default at all. Resolving the fallback first makes null mean one thing in every state.

I keep two pieces of state: the picture the row is heading for, and the running coroutine, which is null when the row is idle. SetImage resolves null to the default, then compares the result with the target if a fade is running and with the shown texture if not. If they match, there is nothing to do. Otherwise it records the new target and starts a fade only when none is running, so at most one coroutine ever writes the alpha.

The obvious alternative is to stop the old coroutine and start the existing one afresh. That removes the competing writers, but the first half always begins at full opacity, so a row at 0.4 would jump to 0.8 on the next step. Queueing requests is no better: the row would play through pictures nobody wants any more. What matters is where the row ends up, so a single fade that reads its target again every frame fits the job.

That turns the two loops into one. While the shown texture is not the target, or the alpha is below 1, each frame moves the alpha by unscaledDeltaTime over 0.25 s: towards 0 if another texture is showing, towards 1 if the target is. Once the alpha has reached 0, the next frame puts in whatever the target is by then. An undisturbed fade from full opacity still takes 0.25 s per half and still ignores the time scale.

Running the first example through this, again with 0.05 s frames, each step is 0.2. SetImage(B) takes A down through 0.8 and 0.6 to 0.4. SetImage(A) now sees that the fade leads to B, so it differs and becomes the target. The shown texture already matches, so the alpha climbs through 0.6 and 0.8 to 1 and A is never swapped out. If C had been asked for at 0.4 instead, the alpha would go on to 0.2 and 0, and C would come in without B ever appearing.

A request during the second half reverses it: with B at 0.6 and C asked for, B fades back out from 0.6, then C fades in. I use Mathf.MoveTowards here because it starts from the current alpha and stops exactly at its limit, so the test against 1 ends the loop reliably. One side effect is that a RawImage set up with an alpha below 1 starts its first fade from that value instead of snapping to nearly 1 first. It still ends at 1, as today.

When the row is disabled during a fade, OnDisable stops the coroutine, puts in the target texture and sets the alpha to 1. With no fade running it leaves the image alone, so a deliberately chosen alpha survives. SetImage takes the same shortcut when isActiveAndEnabled is false. This also covers disabling only the component, where the coroutine would otherwise have carried on; the row now jumps to the end of the fade instead, which is fine for a row that is being switched off.

There is one ordering detail to respect. StartCoroutine runs the body up to its first yield before it returns, so a body that finished straight away would clear m_fadeRoutine just before the assignment filled it again. That cannot happen here: a fade only starts when the shown texture differs from the target, so the loop always yields at least once. The gift rows derive from this class, and it still has to be checked that neither declares its own OnDisable, since Unity would then call that one instead.

SetImage keeps its signature, so callers need no change. A play mode test should pin down the final texture and an alpha of 1 for these sequences: B then A before the swap, B then C in each half, null on a row with no texture, hiding mid-fade, and a request while hidden. It should also check that null on a row showing the default leaves the alpha untouched, and that the alpha never rises between a request for B and one for C made during the fade-out.

@@ -22,6 +22,13 @@
 	[SerializeField] private Animator m_animator;
 	[SerializeField] private TextWithFieldLocalizer m_messageLocalizer;
 
+	/* Private Properties */
+	private const float HALF_FADE_DURATION = .25f;
+
+	// The picture the running fade leads to, and that fade itself, which is null while idle.
+	private Texture2D m_targetImage;
+	private Coroutine m_fadeRoutine;
+
 	/* Unity Monobehaviours */
 	void OnEnable()
 	{
@@ -33,6 +40,12 @@
     void OnDisable()
     {
   		toggle.onValueChanged.RemoveListener(OnToggleChanged);
+
+		// A fade does not survive deactivation, so the row must not be left half transparent.
+		if(m_fadeRoutine != null)
+		{
+			ShowTargetNow();
+		}
     }
 
     /* Public Methods */
@@ -53,57 +66,74 @@
 
     public void SetImage(Texture2D texture)
     {
-		// Passing the texture already shown starts no fade, and null falls back to the default
-		// image.
-		if(m_rawImage.texture == texture)
+		// Null falls back to the default image. While a fade runs, the request is compared with the
+		// image it leads to; otherwise with the one shown. A match changes nothing.
+		Texture2D newImage = (texture != null) ? texture : m_defaultImage;
+		Texture settledImage = (m_fadeRoutine != null) ? m_targetImage : m_rawImage.texture;
+		if(settledImage == newImage)
 		{
 			return;
 		}
 
-		if(texture == null)
+		m_targetImage = newImage;
+
+		// A hidden row cannot run a fade, so it takes the picture at once.
+		if(!isActiveAndEnabled)
 		{
-			StartCoroutine(FadeOutAndIn(m_defaultImage));
+			ShowTargetNow();
 			return;
 		}
 
-		StartCoroutine(FadeOutAndIn(texture));
+		if(m_fadeRoutine == null)
+		{
+			m_fadeRoutine = StartCoroutine(FadeToTarget());
+		}
 	}
 
 	/// <summary>
-	/// Fades the image out, swaps the texture while it is hidden, then fades it back in, taking
-	/// 0.25 s for each half; unscaled time keeps the fade running when the time scale is zero.
+	/// Fades the image out, swaps in the target while it is hidden, then fades it back in, taking
+	/// 0.25 s for each full half; unscaled time keeps the fade running when the time scale is zero.
 	/// </summary>
-	private IEnumerator FadeOutAndIn(Texture2D newImage)
+	private IEnumerator FadeToTarget()
 	{
-		float elapsedTime = 0;
-		float duration = .25f;
+		// The target is read anew every frame, so a later SetImage redirects this fade from the
+		// opacity it has reached.
+		while(m_rawImage.texture != m_targetImage || m_rawImage.color.a < 1)
+		{
+			if(m_rawImage.color.a <= 0)
+			{
+				m_rawImage.texture = m_targetImage;
+			}
 
-		// Fade out
-		while(elapsedTime < duration)
-		{
-			elapsedTime += Time.unscaledDeltaTime;
+			float targetAlpha = (m_rawImage.texture == m_targetImage) ? 1 : 0;
+			float step = Time.unscaledDeltaTime / HALF_FADE_DURATION;
 
 			Color newColor = m_rawImage.color;
-			newColor.a = Interpolate.Linear(1, -1, elapsedTime, duration);
+			newColor.a = Mathf.MoveTowards(newColor.a, targetAlpha, step);
 			m_rawImage.color = newColor;
 
 			yield return null;
 		}
 
-		m_rawImage.texture = newImage;
-		elapsedTime = 0;
+		m_fadeRoutine = null;
+	}
 
-		// Fade in
-		while(elapsedTime < duration)
+	/// <summary>
+	/// Ends any running fade and shows the target picture at full opacity.
+	/// </summary>
+	private void ShowTargetNow()
+	{
+		if(m_fadeRoutine != null)
 		{
-			elapsedTime += Time.unscaledDeltaTime;
+			StopCoroutine(m_fadeRoutine);
+			m_fadeRoutine = null;
+		}
 
-			Color newColor = m_rawImage.color;
-			newColor.a = Interpolate.Linear(0, 1, elapsedTime, duration);
-			m_rawImage.color = newColor;
+		m_rawImage.texture = m_targetImage;
 
-			yield return null;
-		}
+		Color newColor = m_rawImage.color;
+		newColor.a = 1;
+		m_rawImage.color = newColor;
 	}
 
 	private void OnToggleChanged(bool isOn)
